The service type codes are spelled out twice in TipoServico: once to turn a code into an EnumTipoServico and once to turn the type back into its code. Whoever adds a service type has to remember both. If only the type-to-code side is updated, the new code reads back as TODOS without any error, so a selection of one service silently becomes all of them. Please rework the class so that each code is written down in one place and both directions always agree. Existing results must stay exactly as they are, including TODOS for unknown codes.

ObterTipoServicoEnum is a long switch from text to EnumTipoServico: "LD" gives DENATRAN, "SR" gives SISCSV, and so on down to "OUTROS", with everything else falling to the default, TODOS. ObterTipoServicoString goes the other way and ends with TODOS giving "TODOS" and a default of empty text. Both methods carry their own copy of the codes, and nothing in the class ties one copy to the other.

The weak point is how a mismatch shows up. If someone adds a type with its code to ObterTipoServicoString and forgets the other switch, the code lands in the default of ObterTipoServicoEnum and comes back as TODOS. That is a perfectly valid value, and by its name the widest one, so a report would probably cover every service instead of the one chosen. No exception and no compiler warning points at the forgotten case.

I want one list, and the second direction worked out from it. The switch in ObterTipoServicoString is the better one to keep: its labels are enum members, so the compiler checks their names, and its default already separates a type without a code from a real code. The switch in ObterTipoServicoEnum cannot serve as the source so easily, because its default gives TODOS for anything, and there is no way to enumerate all possible texts. The enum members, on the other hand, can be enumerated with Enum.GetValues.

So ObterTipoServicoEnum becomes a lookup in a dictionary that is filled by asking ObterTipoServicoString for the code of every declared member. I could loop over the members on each call instead, but the conversion may well run once per report row, and the mapping never changes while the program runs. A static readonly field filled once is simple and safe to read from several threads. A table of pairs replacing both switches would work too, but it would rewrite the direction that is already fine and gain nothing more.

Some inputs need care. A switch on a null string goes quietly to the default, while TryGetValue throws on a null key, so the null check has to come first to keep TODOS as the answer. Case sensitivity stays as it is, since the default string comparer of the dictionary is ordinal, just like the switch: "ld" gives TODOS before and after. Empty text deserves a thought as well. A declared member without a case would yield string.Empty, and if that went into the dictionary, an empty input would suddenly return that member. Skipping codes of length zero keeps an empty input at TODOS.

Following values through: "LD" matches the first case today and returns DENATRAN; afterwards the dictionary holds "LD" as the code of DENATRAN and the lookup returns the same member. "XX" matches no case today and returns TODOS; afterwards TryGetValue fails and the final return gives TODOS. "TODOS" is a small curiosity: today it has no case and only arrives at the right answer through the default, while afterwards it is found as a proper code, with the same result.

There is one thing I give up. Two cases with the same text in a string switch do not compile, whereas two types sharing a code would now both go through the indexer and the later one would win. I prefer the indexer to Add here, because an exception inside a static initializer would make ObterTipoServicoEnum unusable for every code. Sharing a code would be a mistake in the list itself, and a round trip test catches it, since one of the two types would not come back as itself.

The result is only identical if the codes in ObterTipoServicoString match the ones I take out of the other switch, so I still have to compare them pair by pair, "Descontaminacao" with its mixed case in particular. The existing tests already help: they assert both directions for a given type and code, and that "XX" gives TODOS. Worth pinning in addition are null, empty text and "TODOS", plus a loop over all declared members checking that every type with a non-empty code reads back as itself.

Both public signatures remain, so callers compile unchanged. The class needs System for Enum and System.Collections.Generic for the dictionary. The comment at the default of ObterTipoServicoString should also say what becomes of the empty text now that the lookup is built from it, and a short remark above that method should tell the next person that this is the only place where a code is added.

@@ -1,40 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace SIVRelatorios.Library.Enums
 {
     public class TipoServico
     {
+        private static readonly Dictionary<string, EnumTipoServico> TiposPorCodigo = MontarTiposPorCodigo();
+
         public static EnumTipoServico ObterTipoServicoEnum(string laudoTipo)
         {
-            switch (laudoTipo)
+            EnumTipoServico tipo;
+            if (laudoTipo != null && TiposPorCodigo.TryGetValue(laudoTipo, out tipo))
             {
-                case "LD":
-                    return EnumTipoServico.DENATRAN;
-                case "SR":
-                    return EnumTipoServico.SISCSV;
-                case "LS":
-                    return EnumTipoServico.SISLIT;
-                case "LG":
-                    return EnumTipoServico.GERAL;
-                case "LA":
-                    return EnumTipoServico.LAUDOAUDITORIA;
-                case "CD":
-                    return EnumTipoServico.CERTIFICADOSDETRAN;
-                case "INMETRO":
-                    return EnumTipoServico.INMETRO;
-                case "CI":
-                    return EnumTipoServico.CI;
-                case "CIV":
-                    return EnumTipoServico.CIV;
-                case "CIPP":
-                    return EnumTipoServico.CIPP;
-                case "Descontaminacao":
-                    return EnumTipoServico.DESCONTAMINACAO;
-                case "OUTROS":
-                    return EnumTipoServico.OUTROS;
-                default:
-                    return EnumTipoServico.TODOS;
+                return tipo;
             }
+
+            return EnumTipoServico.TODOS;
         }
 
+        private static Dictionary<string, EnumTipoServico> MontarTiposPorCodigo()
+        {
+            var tipos = new Dictionary<string, EnumTipoServico>();
+            foreach (EnumTipoServico tipo in Enum.GetValues(typeof(EnumTipoServico)))
+            {
+                string codigo = ObterTipoServicoString(tipo);
+                // Empty text means that the type has no code, so there is nothing to look up.
+                if (codigo.Length > 0)
+                {
+                    tipos[codigo] = tipo;
+                }
+            }
+
+            return tipos;
+        }
+
+        // The only list of codes. ObterTipoServicoEnum reads them back from here, so a new
+        // service type needs its case in this method alone.
         public static string ObterTipoServicoString(EnumTipoServico laudoTipo)
         {
             switch (laudoTipo)
@@ -66,7 +67,8 @@
                 case EnumTipoServico.TODOS:
                     return "TODOS";
                 // Reached only by an enum value without a case above, such as a number cast to
-                // EnumTipoServico. The result is then empty text.
+                // EnumTipoServico. The result is then empty text, which MontarTiposPorCodigo
+                // leaves out of the lookup.
                 default:
                     return string.Empty;
             }
